When an open cash book entry form is reused for a cash book from a different database, its GL helper and bank transaction command still work against the previous database. They should follow the cash book being shown, so ledger and bank data never come from the wrong books.

StartForm stores the option, overwrites myDBSetting with the DBSetting of the incoming cash book, then calls SetCashBook and LogActivity. The fields myGLHelper and myBankTransCommand are created once, in the constructor, from the DBSetting of the first cash book, and the comment above them says StartForm does not recreate them. So myDBSetting can move to another database while the two objects derived from it stay behind.

Take a form built for a cash book on setting A and then started with one on setting B. Today myDBSetting becomes B while both helpers remain tied to A, so anything that goes through them probably reads A's accounts and bank figures beside B's document. With the change, all three refer to B before SetCashBook runs. If the second cash book also carries A, the comparison finds no difference, the existing helpers are kept and the flow is what it is now.

I recreate the two helpers in StartForm, with the same Create factories that filled them, and only when the setting differs. Rerunning the whole constructor setup would be too much: controls and scripts are deliberately skipped on reuse, and repeating them could register things twice. Settings and registry flags also stay as they are, because the prepared lookups and layout probably depend on them; that is a separate question. The helpers have to be replaced before SetCashBook, since attaching the document is the likely first moment they are used. I assign myDBSetting last inside the branch, so if a factory throws, the form does not record the new setting and a later attempt still sees a difference.

The two comments describing what StartForm repeats become false and need to follow. A test should start one form with cash books on two different settings and check that both helpers belong to the second, then start it again on the same setting and check that the same instances remain. It is still worth checking whether a running myShowBankBalanceThread can hold on to the old helper during the switch.

@@ -4,7 +4,8 @@
  * registry flags from the cash book's DBSetting and prepares the lookups. It restores a per-user
  * checkbox choice, runs the OnFormInitialize script hooks, and finally calls SetCashBook and
  * LogActivity. StartForm reuses a form that already exists for another cash book: it repeats only
- * the last steps (option, DBSetting, SetCashBook, LogActivity) and skips the control, settings,
+ * the last steps (option, DBSetting, SetCashBook, LogActivity), renews the GL helper and bank
+ * transaction command if the DBSetting is a different one, and skips the control, settings,
  * registry and script setup. BindingMasterData binds the header and footer controls to columns of
  * myCashBook.DataTableMaster, so myCashBook must be assigned before it is called.
  */
@@ -82,7 +83,8 @@
         private TelroNex.DragDrop.DocumentCarrier myDropDocCarrier;
         /// <summary>
         /// The GL helper and bank transaction command are both created in the constructor from
-        /// myDBSetting. StartForm does not recreate them.
+        /// myDBSetting. StartForm recreates them when the new cash book has a different DBSetting,
+        /// so they always work against the same database as the document.
         /// </summary>
         private GLHelper myGLHelper;
         private BankTransCommand myBankTransCommand;
@@ -432,7 +434,16 @@
         public void StartForm(CashBook cashBook, FormCashBookEntryOption editOption)
         {
             myEditOption = editOption;
-            myDBSetting = cashBook.Command.DBSetting;
+            CYDETOR.Data.DBSetting newDBSetting = cashBook.Command.DBSetting;
+            // The helpers are bound to the DBSetting they were created from, so they have to be
+            // replaced before SetCashBook attaches a document from another database. myDBSetting
+            // is assigned last, so a failed Create is tried again on the next call.
+            if (newDBSetting != myDBSetting)
+            {
+                myBankTransCommand = BankTransCommand.Create(newDBSetting);
+                myGLHelper = GLHelper.Create(newDBSetting);
+                myDBSetting = newDBSetting;
+            }
             SetCashBook(cashBook);
             LogActivity(myDBSetting, cashBook);
         }
